Saved chat history names the wrong people in some dialogs. A message received from someone who is in the dialog but not in the contact list is stored with an empty sender id, and a blank sender name is stored blank. When the owner is among the participants of a multi-party dialog, a received message lists them twice as recipient and a sent one lists them as recipient of their own message. A sent one-to-one message can also name the owner as the other side. Records should identify each person correctly, with results for known contacts and groups unchanged.

The history record is only useful if it says who wrote a message and who received it. The code that saves a message works out a sender id first, wraps it in a Player, and passes that to GetReceviers for the other side. Both halves have gaps, and both come from assuming that the dialog holds only people the owner already has as contacts, and that the owner is never in the participant list.

On the sender side, the present lines start with fromInnerId set to an empty string. For a received message outside a group dialog they call FindContact on the owner's contact list with FromUri and copy InternalId only if something comes back. There is no else. A stranger who opens a chat, or a participant in a multi-party dialog whom the owner never added, therefore ends up with an empty id. The comment in those lines says the id is there to decide which avatar the page shows, so an empty one leaves that choice with nothing to go on.

The group branch next to it already treats the same situation better: when Members has no entry for FromUri, it uses the raw URI as the id. The sent one-to-one case also shows that a better source exists, because it reads InternalId straight from the first participant's Contact. So today a stranger can be stored under a proper id when the owner writes to them and under an empty id when they write back, which splits one conversation between two identities.

I therefore want a fixed order of lookup for received messages outside groups: the contact list first, then the dialog participant whose raw URI equals FromUri, then the URI itself. Keeping the contact list in front matters, because a known contact then gets exactly the id it gets now. The participant comes second because it carries the same kind of InternalId that sent messages already use. The URI comes last, as in the group branch.

Take a one-to-one message from sip:200, who is not a contact but is a participant with InternalId k7. The present lines find no contact and build a Player with an empty id. The new lines find no contact either, then match the participant and build the Player with k7. If that participant had no InternalId, or if no participant matched, the id would be sip:200. If sip:200 were a contact with InternalId c3, both the present and the new lines would give c3.

The sender name has a smaller gap of the same sort. From goes into the Player as it stands, so a blank From is stored as a blank name. For a received message I fall back to the matching participant's DisplayName, and then to FromUri. In the example above, with From null and a participant called Guest, the record goes from a null name to Guest. A non-blank From is always kept, and I do not write the fallback into the From property, since the conversation window may use that property for its own purposes. Sent messages keep From untouched.

On the recipient side, the multi-party loop adds every participant except the sender of a received message. It even has a case for a participant whose raw URI equals the owner's, typing that entry as User. After the loop, a received message appends the owner again. So if the participant list does contain the owner, the record names them twice, and a message the owner sends lists the owner among its recipients.

With owner O and participants A, B and O, a message received from A gives B, O, O under the present lines. The new lines give B, O. When O sends, the present lines give A, B, O and the new ones give A, B. With participants A and B only, nothing changes: B, O for the received message and A, B for the sent one. The surviving owner entry is the appended one, so it is still typed User and still takes its name from PersonalInfo.DisplayName.

I considered keeping the owner inside the loop and appending only if no entry was found. That would make the owner's position and name depend on whether they happen to be in the participant list, and it would still leave them as a recipient of their own sent message. Skipping them in the loop is simpler, and it makes the User case inside the loop unnecessary, so every entry there can be typed Contact.

The sent one-to-one case has the same assumption in another form: it takes Participants[0] as the other side. If the owner is first in the list, the record says the owner wrote to themselves. I choose the first participant who is not the owner, and fall back to the first participant when there is no other. That keeps a chat with oneself working as it does now, and an empty participant list still fails at the same index access.

The lookup of the sender among participants is new work for received one-to-one messages, which until now never needed the participant list. Some dialogs may leave that list null, so the lookup checks for it; otherwise a message that saves today could fail to save. A null FromUri needs thought as well. If the contact lookup returns nothing for it, the id is an empty string today, and I keep that by not letting null through as the final fallback. Group dialogs skip the participant lookup entirely and keep their member lookup as it is.

As for structure, adding two more fallbacks to the nested block would push it deeper still, so I move sender resolution into a private ResolveSender with small helpers, and let the saving code ask for the finished Player. GetReceviers keeps its shape and its parameter. Nothing public changes: the dialog code that calls msg.SaveMessage() and the subclasses ShareContentMessage and EnableSystemEmotionMessage compile as before. The summary of GetReceviers and the overview comment at the top have to follow, because both describe the old rules.

The record keeps its fields and their meaning; only the values placed in the sender and recipient entries improve. Records already stored with an empty sender id stay as they are. What still has to be checked is whether the history view treats a bare URI as an id gracefully for one-to-one dialogs. It probably does, since group records can already carry one.

Tests should use a history manager that captures what it is given. They should pin the sender id for a contact, for a participant who is not a contact, and for a URI that matches nobody, plus a group member and an unknown group sender. They should also pin the name with From blank and with From set, the multi-party lists above with and without O among the participants in both directions, and the one-to-one sent case with the owner first and with the owner alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of every chat entry in a dialog (text, sender, timestamp, direction,
  * type, optional id and extension) and turns it into a history record. SaveMessage checks the
- * user's save settings and the dialog's history flag, resolves an internal id for the sender so
- * the history view can pick an avatar, builds the recipient list through GetReceviers, and hands
+ * user's save settings and the dialog's history flag, resolves the sender so the history view can
+ * pick an avatar (contact list or group members first, then the dialog's participants, then the
+ * bare URI), builds the recipient list through GetReceviers, which names the owner at most once,
+ * and hands
  * an InstantMessage to the owner's history manager. Direction comes from comparing the sender URI
  * to the owner's own URI. MsgTime and FormatTime turn the timestamp into display text that leaves
  * out the parts matching the current date.
@@ -87,12 +89,20 @@
             internal set { _time = value; }
         }
 
+        /// <summary>
+        /// Display name of the sender. When it is blank on a received message, the history record
+        /// gets a substitute name and this property stays as it is.
+        /// </summary>
         public string From
         {
             get { return _from; }
             internal set { _from = value; }
         }
 
+        /// <summary>
+        /// URI of the sender. The history record also uses it as the sender's id when no contact,
+        /// group member or participant supplies one.
+        /// </summary>
         public string FromUri
         {
             get { return _fromUri; }
@@ -132,45 +142,8 @@
                     if (OwnerDialog.EnableSaveHistory)
                     {
                         WelreTia.History.IHistoryManager manager = OwnerDialog.Owner.HistoryManager;
-                        // Stays empty when a one-to-one received message comes from a URI that
-                        // matches no contact.
-                        string fromInnerId = "";
-
-                        #region 确定FROM的InnerId，以此来决定页面显示什么头像
-
-                        if (IsAccept)
-                        {
-                            //1.由消息获得contact,如果是计划群成员，则从群Menber中查找
-                            if (this.OwnerDialog is PersonalGroupDialog)
-                            {
-                                // Group members are looked up by sender URI; when none matches,
-                                // the raw URI is used as the id instead.
-                                if ((this.OwnerDialog as PersonalGroupDialog).Group.Members[this.FromUri] == null)
-                                {
-                                    fromInnerId = FromUri;
-                                }
-                                else
-                                {
-                                    fromInnerId = (this.OwnerDialog as PersonalGroupDialog).Group.Members[this.FromUri].InternalId;
-                                }
-                            }
-                            else
-                            {
-                                Contact c = this.OwnerDialog.Owner.ContactList.FindContact(this.FromUri);
-                                if (c != null)
-                                    fromInnerId = c.InternalId;
-                            }
-                        }
-                        else
-                        {
-                            ///如果是我发送的信息，InnerId是my
-                            fromInnerId = OwnerDialog.Owner.InternalId;
-                        }
-                        #endregion
-
-                        // A received message marks the sender as a Contact, a sent one as the
-                        // User.
-                        Player f = new Player(fromInnerId, From, (IsAccept ? PlayerType.Contact : PlayerType.User));
+                        // 确定FROM的InnerId，以此来决定页面显示什么头像
+                        Player f = ResolveSender();
                         List<Player> lstR = GetReceviers(f);
 
                         IMessage imsg = null;
@@ -194,10 +167,10 @@
 
         /// <summary>
         /// Builds the recipient list for the saved record. In a multi-party dialog it takes every
-        /// participant except the sender of a received message, and then adds the owner when the
-        /// message was received. In a group dialog it takes only the group itself, marked
-        /// Successed. Otherwise it takes the single other side: the owner for received messages, or
-        /// the first participant for sent ones.
+        /// participant except the owner and the sender of a received message, and then adds the
+        /// owner once when the message was received. In a group dialog it takes only the group
+        /// itself, marked Successed. Otherwise it takes the single other side: the owner for
+        /// received messages, or the first participant who is not the owner for sent ones.
         /// </summary>
         private List<Player> GetReceviers(Player sender)
         {
@@ -206,19 +179,18 @@
             {
                 foreach (ConversationParticipant cp in _dialog.Participants)
                 {
-                    // Example: owner O receives from A with participants A and B, so only B is
-                    // listed here and O is appended below. If O sends instead, the check passes
-                    // for everyone and both A and B are listed.
-                    if (!(IsAccept && cp.Contact.Uri.Raw == FromUri))
+                    // Example: owner O receives from A with participants A, B and O, so only B is
+                    // listed here and O is appended below. If O sends instead, A and B are listed
+                    // and O is not.
+                    if (!IsOwner(cp) && !(IsAccept && cp.Contact.Uri.Raw == FromUri))
                     {
-                        // A participant whose raw URI equals the owner's is typed User; everyone
-                        // else is typed Contact.
-                        Player p = new Player(cp.Contact.InternalId, cp.Contact.DisplayName, cp.Contact.Uri.Raw == OwnerDialog.Owner.Uri.Raw ? PlayerType.User : PlayerType.Contact);
+                        Player p = new Player(cp.Contact.InternalId, cp.Contact.DisplayName, PlayerType.Contact);
                         list.Add(p);
                     }
                 }
                 if (IsAccept)
                 {
+                    // The only entry for the owner, because the loop above skips them.
                     list.Add(new Player(OwnerDialog.Owner.InternalId, OwnerDialog.Owner.PersonalInfo.DisplayName, PlayerType.User));
                 }
             }
@@ -237,13 +209,112 @@
                 }
                 else
                 {
-                    // Requires at least one participant in a one-to-one dialog, and takes the
-                    // first one as the other side.
-                    Player contact = new Player(_dialog.Participants[0].Contact.InternalId, _dialog.Participants[0].Contact.DisplayName, PlayerType.Contact);
+                    // Requires at least one participant in a one-to-one dialog.
+                    ConversationParticipant other = FindOtherSide();
+                    Player contact = new Player(other.Contact.InternalId, other.Contact.DisplayName, PlayerType.Contact);
                     list.Add(contact);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the sender of the saved record: the owner, typed User, for a sent message, and
+        /// the person behind FromUri, typed Contact, for a received one.
+        /// </summary>
+        private Player ResolveSender()
+        {
+            if (!IsAccept)
+            {
+                // 如果是我发送的信息，InnerId是my
+                return new Player(OwnerDialog.Owner.InternalId, From, PlayerType.User);
+            }
+
+            // 如果是计划群成员，则从群Menber中查找
+            if (OwnerDialog is PersonalGroupDialog)
+            {
+                return new Player(FindGroupMemberId(), FindSenderName(null), PlayerType.Contact);
+            }
+
+            ConversationParticipant participant = FindSenderParticipant();
+            return new Player(FindContactId(participant), FindSenderName(participant), PlayerType.Contact);
+        }
+
+        /// <summary>
+        /// Looks the sender up among the group members; when none matches, the raw URI is the id.
+        /// </summary>
+        private string FindGroupMemberId()
+        {
+            PersonalGroup pg = (OwnerDialog as PersonalGroupDialog).Group;
+            if (pg.Members[FromUri] == null)
+            {
+                return FromUri;
+            }
+            return pg.Members[FromUri].InternalId;
+        }
+
+        /// <summary>
+        /// Takes the sender's id from the contact list, then from the matching participant, then
+        /// falls back to the URI. It is empty only when there is no URI either.
+        /// </summary>
+        private string FindContactId(ConversationParticipant participant)
+        {
+            Contact c = OwnerDialog.Owner.ContactList.FindContact(FromUri);
+            if (c != null)
+            {
+                return c.InternalId;
+            }
+            if (participant != null && !string.IsNullOrEmpty(participant.Contact.InternalId))
+            {
+                return participant.Contact.InternalId;
+            }
+            return FromUri ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps From when it is filled in; otherwise takes the participant's name, then the URI.
+        /// </summary>
+        private string FindSenderName(ConversationParticipant participant)
+        {
+            if (!string.IsNullOrEmpty(From))
+            {
+                return From;
+            }
+            if (participant != null && !string.IsNullOrEmpty(participant.Contact.DisplayName))
+            {
+                return participant.Contact.DisplayName;
+            }
+            return string.IsNullOrEmpty(FromUri) ? From : FromUri;
+        }
+
+        private ConversationParticipant FindSenderParticipant()
+        {
+            // A received message must still be saved when the dialog has no participant list.
+            if (_dialog.Participants != null)
+            {
+                foreach (ConversationParticipant cp in _dialog.Participants)
+                {
+                    if (cp.Contact.Uri.Raw == FromUri)
+                        return cp;
+                }
+            }
+            return null;
+        }
+
+        private ConversationParticipant FindOtherSide()
+        {
+            foreach (ConversationParticipant cp in _dialog.Participants)
+            {
+                if (!IsOwner(cp))
+                    return cp;
+            }
+            // Only the owner is in the dialog, so the owner is the other side as well.
+            return _dialog.Participants[0];
+        }
+
+        private bool IsOwner(ConversationParticipant cp)
+        {
+            return cp.Contact.Uri.Raw == OwnerDialog.Owner.Uri.Raw;
         }
 
         public override string ToString()
